Setting EfsInfo on one manifest node can silently change another. A directly copied node shares its ExtraInfo list with the node it came from, so replacing, adding or clearing the EFS data on either one alters both, and later comparisons work from wrong metadata. Assigning EfsInfo must affect only that node. A list already handed to or read from a node should keep its contents.

The EfsInfo setter works directly on whatever list ExtraInfo currently refers to. A null, corrupted or user-less value runs RemoveAll on it, and a usable value is either written over the first EFS slot or appended with Add. That is harmless only while the node is the sole owner of the list. It isn't always: the direct copy visitor assigns srcNode.ExtraInfo straight to newNode.ExtraInfo, so both nodes hold the same List object and a write through one is seen through the other.

Take a source whose list is [A], with A an EFS entry, and a direct copy of it. Today, assigning B to the copy's EfsInfo overwrites slot 0 of the shared list, so the source's ExtraInfo also becomes [B]. Assigning null to the copy empties the shared list, and the source loses A as well. With the new lines the first case leaves the source at [A] and gives the copy its own [B]; the second leaves the source at [A] and gives the copy an empty list. If both start with a null ExtraInfo nothing leaks even now, because the setter creates a fresh list for the one node.

I could have the visitor duplicate the list instead, but that repairs a single route to sharing, and ExtraInfo can be assigned from anywhere. It would also allocate a list for every copied node that has extra info, though many copies probably never have their EFS data touched. The setter is where the unwanted write happens, so I make it treat the present list as read-only: FindAll produces the filtered list for the clearing case, and the other case starts from a copy, changes that, and assigns it to ExtraInfo at the end.

The results for the node itself must not move. Clearing still drops every EFS entry, keeps the rest in order, and leaves null as null or an empty list as empty. Setting still replaces only the first EFS entry in its slot and appends when there is none. The existing comment says the list itself is kept when clearing, which stops being true, so it needs rewording. What a caller can notice is that a list reference taken from ExtraInfo before the assignment no longer follows the node. The entries inside the lists remain shared, so mutating an EfsInfo object in place would still show on both nodes; that is a separate matter, as is code that edits ExtraInfo directly.

A test should put one list on two nodes, then replace, append and clear through one of them, checking each time that the other node's list has the same entries as before. It should also check that a replaced entry keeps its index when the list holds something ahead of it, and that clearing a node whose ExtraInfo is null leaves it null.

@@ -172,36 +172,39 @@
             }
             set
             {
+                // A direct copy shares its ExtraInfo list with the source node, so the present list
+                // is never changed in place; this node gets a new list instead.
+
                 // A missing, corrupted or user-less value removes the EFS entries instead of
-                // storing the value; the list itself is kept, possibly empty, which
-                // CompareExtraInfo treats the same as null.
+                // storing the value; the new list may be empty, which CompareExtraInfo treats the
+                // same as null.
                 if (value == null || value.IsCorrupted || value.Users == null || value.Users.Count == 0)
                 {
                     if (this.ExtraInfo != null)
                     {
-                        this.ExtraInfo.RemoveAll(info => info.Type == ExtraNodeInfoType.EfsInfo);
+                        this.ExtraInfo = this.ExtraInfo.FindAll(info => info.Type != ExtraNodeInfoType.EfsInfo);
                     }
                     
                     return;
                 }
 
-                if (this.ExtraInfo == null)
-                {
-                    this.ExtraInfo = new List<ExtraNodeInfo>();
-                }
+                List<ExtraNodeInfo> updatedInfo = this.ExtraInfo == null
+                    ? new List<ExtraNodeInfo>()
+                    : new List<ExtraNodeInfo>(this.ExtraInfo);
 
                 // An existing EFS entry is replaced in its slot, keeping ExtraInfo's order;
                 // otherwise the value is appended.
-                for (int i = 0; i < this.ExtraInfo.Count; ++i)
-                {
-                    if (this.ExtraInfo[i].Type == ExtraNodeInfoType.EfsInfo)
-                    {
-                        this.ExtraInfo[i] = value;
-                        return;
-                    }
-                }
-
-                this.ExtraInfo.Add(value);
+                int efsIndex = updatedInfo.FindIndex(info => info.Type == ExtraNodeInfoType.EfsInfo);
+                if (efsIndex >= 0)
+                {
+                    updatedInfo[efsIndex] = value;
+                }
+                else
+                {
+                    updatedInfo.Add(value);
+                }
+
+                this.ExtraInfo = updatedInfo;
             }
         }
 
